Starting the dimensioning command while its window is already open does nothing the user can see: the command just returns Cancelled. If the window is minimised or sits behind something else, the button looks dead. Starting the command again should bring the open window to the front, restoring it first if it is minimised, and a window that was maximised should come back maximised. This has to work when the second start comes from a different command object. The result stays Cancelled, and a command given its own view model still opens its own window.

Start has two early exits, and both are silent. The first fires when _view is not null, so this command object already has a window open. The second fires when _vm is null, which the comment on that field explains: no view model was passed in and the existing SmartDimensionsAsyncMainViewVM is not disposed yet. Each returns Result.Cancelled and touches nothing on screen.

The second exit is the one that matters in everyday use. The command is normally launched by building a fresh OpenAsyncView with no view model and calling Start on it straight away. The new object's _view is therefore always null, and the "window already open" case really arrives as a null _vm. Making only the first exit smarter would change almost nothing for a user clicking the button twice.

The cause is that the second command object knows a default view model is alive but has no route to the window showing it. _view is an instance field on the object that opened the window. Something shared between command objects has to lead back to the open window, and the natural place for it is this class, since it creates the window and hears when it closes.

I want that shared reference to be the owning command object rather than the window. Restoring properly needs two things, the window and the state it had before it was minimised, and both belong to the command that opened it. With a static _defaultWindowOwner of type OpenAsyncView, both exits can call the same BringToFront method, one on this and one on the owner, and there is no second copy of the window state to keep in step.

The restore state needs some care. Setting WindowState to Normal whenever the window is minimised would be the short version, but it shrinks a window the user had maximised. So I record the state whenever StateChanged fires and the window is not minimised, and put that value back later. I also record it once at start, because a window whose initial state is already set before I subscribe may never raise the event for it.

Take a default window that the user maximises and then minimises, followed by another click on the button. Today the new command has _vm null, returns Cancelled, and the window stays in the taskbar. With the change, _restoreState on the first command is Maximized, because the later Minimized value is skipped. The new command finds the first one through _defaultWindowOwner, sets WindowState from Minimized to Maximized, activates the window and returns Cancelled.

Now take one command object that was given its own view model and is started twice, with its window in the Normal state behind another window. Today the second Start sees _view not null and returns Cancelled. Afterwards the same check calls BringToFront on this object; the state is not Minimized, so it is left alone, and Activate raises the window. The result is Cancelled again, and no second window is built.

I keep Cancelled on purpose. Succeeded is tempting now that something visible happens, but these paths still open nothing, and whoever reads the result today may rely on it to tell whether a new window appeared. Reusing or replacing the open window is also out, because it would throw away whatever the user has set up in it.

Not every window should be reachable from every command. An object constructed with a view model of some other type has its own window, and a plain default command must not raise that one by mistake. So the owner is recorded only when _vm is a SmartDimensionsAsyncMainViewVM. Testing the type rather than how the view model arrived also covers a caller that passes in one of those directly, since its being alive is probably what keeps the default command from building another. If two such windows were ever opened that way, the most recent would be the one found.

Closing has to undo all of this. ViewClosed unsubscribes from StateChanged along with Closed, clears _view, and drops the static reference if it still points at this object. The comparison with this matters, because a command with a different view model closing its window must not wipe out the owner of the default one. The reference goes before the view model is disposed, so a new command can never be led to a window that is already gone, and the static field does not keep a finished command alive. It also means that whenever _defaultWindowOwner is set, its _view is set too, so BringToFront needs no check of its own.

There remains a case where _vm is null and no owner is recorded, for example when a command object was constructed but never started. There is no window to show then, so Start returns Cancelled as it does now. The static field has no locking: commands and the window's events probably all run on the host's UI thread, and WPF requires window access from the owning thread anyway. One thing still to check is whether the document-changing helper attached to the window ever hides it, because Activate would not make a hidden window visible and I do not want to work against that helper here.

A test should pin down that a second default command returns Cancelled, leaves one window open and makes it active; that Maximized, then Minimized, then a second start ends at Maximized, while Normal, then Minimized ends at Normal; that closing the window clears the way for the next command to open a fresh one; and that closing a window with some other view model leaves the default window reachable. These need a WPF dispatcher on an STA thread, and Start also wants a UIApplication, so they probably have to run inside the host or be walked through by hand.

@@ -2,8 +2,10 @@
  * Opens a modeless asynchronous main window and allows only one instance per command object. The
  * constructor picks the view model to use: either the one passed in, or a new
  * SmartDimensionsAsyncMainViewVM, which is created only while that class reports Disposed. Start
- * builds the window from the view model and shows it without blocking. Closing the window clears
- * the window reference and disposes the view model.
+ * builds the window from the view model and shows it without blocking. Starting again while the
+ * window is open brings that window to the front, also when another command object opened it over
+ * the default view model. Closing the window clears the references to it and disposes the view
+ * model.
  */
 #region Namespaces
 
@@ -14,6 +16,7 @@
 using EvmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using EvmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views;
 using Autodesk.Revit.UI;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 #endregion
@@ -25,16 +28,29 @@
         #region Fields
 
         /// <summary>
-        /// Non-null while the window is open; Start uses it to refuse a second window.
+        /// Non-null while the window is open; Start then brings it to the front instead of opening a
+        /// second window.
         /// </summary>
         private AsyncMainView _view;
         private AsyncMainViewModel _viewModel;
+
+        /// <summary>
+        /// The last state of the window other than minimised, used to restore it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// The command object whose open window shows the default view model, or null when there is
+        /// none. Command objects without a view model find the open window through it.
+        /// </summary>
+        private static OpenAsyncView _defaultWindowOwner;
 
         private BitmapImage _icon;
 
         /// <summary>
         /// Stays null when no view model was passed and the existing SmartDimensionsAsyncMainViewVM
-        /// is not disposed, and Start then returns Cancelled.
+        /// is not disposed. Start then brings the open default window, if any, to the front and
+        /// returns Cancelled.
         /// </summary>
         private readonly IAsyncViewMainVM _vm;
 
@@ -70,11 +86,20 @@
         {
             IValueProvider<UIApplication, AsyncMainViewModel> viewModelProvider = new AsyncMainViewModelProvider(_vm);
 
-            // A window already open makes the command return Cancelled instead of opening a second
-            // one.
-            if (_view != null) { return Result.Cancelled; }
+            // A window already open is brought to the front. The command still returns Cancelled,
+            // because it opens nothing.
+            if (_view != null)
+            {
+                BringToFront();
+                return Result.Cancelled;
+            }
 
-            if (_vm == null) { return Result.Cancelled; }
+            // Without a view model the default one is still in use, so its window is the one wanted.
+            if (_vm == null)
+            {
+                if (_defaultWindowOwner != null) { _defaultWindowOwner.BringToFront(); }
+                return Result.Cancelled;
+            }
 
             _viewModel = viewModelProvider.Provide(uiApp);
 
@@ -87,6 +112,12 @@
             }
 
             _view.Closed += ViewClosed;
+            _view.StateChanged += ViewStateChanged;
+            RememberWindowState();
+
+            // A window over any other view model stays private to its own command object.
+            if (_vm is SmartDimensionsAsyncMainViewVM) { _defaultWindowOwner = this; }
+
             new ModlessWindowDocumentChangingHelper(_view, uiApp);
             RevitOwnerWindowHandler.SetOwner(_view);
 
@@ -101,12 +132,40 @@
             return Result.Succeeded;
         }
         
+        /// <summary>
+        /// Restores the open window if it is minimised and activates it.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (_view.WindowState == WindowState.Minimized)
+            {
+                _view.WindowState = _restoreState;
+            }
+
+            _view.Activate();
+        }
+
+        private void RememberWindowState()
+        {
+            if (_view.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _view.WindowState;
+            }
+        }
+
+        private void ViewStateChanged(object sender, System.EventArgs e)
+        {
+            RememberWindowState();
+        }
+
         private void ViewClosed(object sender, System.EventArgs e)
         {
-            // Unsubscribing before clearing _view means this handler cannot run again for a closed
-            // window.
+            // Unsubscribing before clearing _view means these handlers cannot run again for a
+            // closed window.
             _view.Closed -= ViewClosed;
+            _view.StateChanged -= ViewStateChanged;
             _view = null;
+            if (_defaultWindowOwner == this) { _defaultWindowOwner = null; }
             if (_vm != null) { _vm.Dispose(); }
         }
 
